Several checks in the GenericModel tests pass without proving what their comments claim. The lookup by ID runs when test_sample may hold a single row, so a procedure that ignored PI_ID would still pass. Only the name is checked, never SampleID. The rollback test would also pass if the transaction failed before running its first procedure, and it never looks at row 32 again. The login test runs for one user only, so outputs that ignore the input would go unnoticed. Each check should fail when the behaviour its comment describes is missing.

The tests exist to pin down how GenericModel maps procedure results and outputs. Several assertions are weaker than the comments above them, so they can pass for the wrong reason. I want to close those gaps without loosening any existing check, and without touching the setup SQL, which is not where the problem lies.

In RowsMessagesAndOutputsComeBack the comment says the argument 1 reaches PI_ID, "so exactly the row with SampleID 1 comes back". The assertion reads `Assert.Single(...)` and compares only `SampleName` with "first". xUnit gives no order between test methods. If this test runs first on a fresh database, test_sample holds just the row that was saved a moment earlier. If GenericModel dropped the extra argument, or the procedure matched every row, the result would still be that one row named "first". The check cannot tell filtering from no filtering, and it never looks at `SampleID`, so a broken mapping of the integer column would also pass.

My fix is to save a second row, ID 2 named "second", through the same entity-based call, and assert its message "saved second". Then I look up both IDs and check both properties of each result. Today a lookup of 1 against a one-row table passes even without filtering. With two rows, a lookup that ignores PI_ID returns two rows, `Assert.Single` fails, and a mismatched `SampleID` fails too. REPLACE INTO makes saving ID 2 safe on every run.

The DataTable call takes the same approach. It currently checks only `row["SampleName"]`. I also check `SampleID`, using `Convert.ToInt32`, because the column type the provider puts in the DataTable may be Int32 or Int64 and I do not want the test to depend on that. The message check against "found" keeps its meaning. Before this call `message` now holds "saved second" instead of "saved first", and either way it differs from "found", so a missing write-back still fails.

The PO_NAME check has the same weakness in a milder form: the only row ever asked for is ID 1. A second call with a fresh list for ID 2 must return "second". That shows the output follows the input rather than the first row the procedure finds. I build a new list instead of changing the old one, so leftover output values cannot leak between the two calls. After the first call, `parameters[1].Value` already holds "first", and a reused list could hide a missing write-back.

TransactionCommitsEveryProcedure only asserts that rows 21 and 22 exist. The removes run first, so stale rows are not the problem. Still, the name "in transaction" is what test_sample_insert writes, and checking it ties the rows to this transaction's inserts instead of to any write. To keep the lookups short I add a small private helper that returns the single row test_sample_get gives for an ID. It wraps the same `Assert.Single` call, so replacing the two bare `Assert.Single` lines with it keeps both checks.

The most important gap is in TransactionRollsBackEarlierProceduresWhenOneFails. The final comment says "Row 31 was inserted before the failure, so finding no row shows the rollback undid it." Nothing in the test shows that row 31 was ever inserted. The test passes in all of these cases: CallSProcedureInTransaction throws before its first procedure, it runs the procedures in some other order, or the insert of 31 never runs. Row 31 would then be absent anyway, and the test would call that a rollback. It also never checks that the failing insert left row 32 as it was.

I considered adding only a check that row 32 still reads "taken". That helps, but it still says nothing about whether earlier work was undone. Instead I make the failing transaction do more visible work before the conflict. It first removes an existing row 33 named "kept", then inserts 31, then inserts the conflicting 32. After the exception, row 33 must still exist as "kept", row 31 must be absent, and row 32 must still be "taken". A delete that survives would show a partial commit, and so would an insert that survives.

That alone still does not prove the procedures ran. So after the checks I free ID 32 with a separate remove and run the same three procedures with the same parameters. This time they must commit: row 33 is gone, and rows 31 and 32 both read "in transaction". The only difference between the two runs is the key conflict on 32. The first run's clean state therefore comes from the rollback, not from a setup problem or a procedure that never worked.

This needs care on repeated runs. At the start the test removes 31, and REPLACE INTO recreates 32 as "taken" and 33 as "kept". Rows left by the previous run's commit phase are reset before the failing transaction, so the test can run again against the same database. I rewrite the setup comment to name ID 33 and to say that removing 33 and inserting 31 succeed before 32 fails. The closing comment is rewritten so it no longer claims something the assertions do not show.

Here is how the failing transaction plays out. Currently, with 31 absent and 32 present, the pair insert 31 and insert 32 throws, and the only check is that 31 is absent. That check holds whether or not 31 was ever written. With the new lines, the triple remove 33, insert 31, insert 32 throws. After it, `SingleRow(33).SampleName` is "kept", 31 is absent, and `SingleRow(32).SampleName` is "taken". After removing 32, the same triple leaves 33 absent and 31 and 32 named "in transaction".

The login test calls GalaxyLogin once for "anna". Most outputs are constants in test_login, but the e-mail and user name come from PI_USER. If GalaxyLogin cached the first result, or copied outputs in the wrong order, one user would not show it. I set `parameters[0].Value` to "guest" and call again on the same array. The ref strings still hold the values for "anna", so they must be overwritten with "guest@example.org" and "guest", while the constants stay "7", "N", "555" and "Clinic". The returned message must still be "welcome". Reusing the array on purpose shows that stale output values do not override new ones. The unknown-procedure check that follows is unchanged.

Nothing here changes the procedures, the parameter helpers or GenericModel. The tests only read and write IDs 1, 2, 21, 22 and 31 to 33, which do not overlap across methods. Each new assertion is stricter than the one it sits beside, and every existing assertion stays, either as it stands or through the helper that wraps `Assert.Single`.

@@ -72,6 +72,11 @@
         private static OracleParameter Input(string name, int value) => new OracleParameter(name, OracleType.Int32) { Value = value };
         private static OracleParameter Output(string name, OracleType type) => new OracleParameter(name, type, 100) { Direction = ParameterDirection.Output };
 
+        /// <summary>
+        /// Reads the rows test_sample_get returns for one ID and requires that there is exactly one.
+        /// </summary>
+        private Sample SingleRow(int id) => Assert.Single(model.CallGenericSProcedure<Sample>("test_sample_get", id));
+
         [Fact]
         public void RowsMessagesAndOutputsComeBack()
         {
@@ -81,16 +86,28 @@
             model.ExecuteNonQueryCommand(new Sample { SampleID = 1, SampleName = "first" }, "test_sample_save", ref message);
             Assert.Equal("saved first", message);
 
-            // The extra argument 1 reaches the procedure's PI_ID, so exactly the row with SampleID
-            // 1 comes back.
-            Assert.Equal("first", Assert.Single(model.CallGenericSProcedure<Sample>("test_sample_get", 1)).SampleName);
+            // A second row makes the lookup by ID meaningful: with only one row in the table, a
+            // procedure that ignored PI_ID would still return it.
+            model.ExecuteNonQueryCommand(new Sample { SampleID = 2, SampleName = "second" }, "test_sample_save", ref message);
+            Assert.Equal("saved second", message);
+
+            // The extra argument reaches the procedure's PI_ID, so exactly the row with that
+            // SampleID comes back, with both properties mapped.
+            Sample first = SingleRow(1);
+            Assert.Equal(1, first.SampleID);
+            Assert.Equal("first", first.SampleName);
+            Sample second = SingleRow(2);
+            Assert.Equal(2, second.SampleID);
+            Assert.Equal("second", second.SampleName);
 
             // Here the caller lists every parameter itself. The Cursor parameter is not sent to
             // the database, the procedure's SELECT fills the table, and PO_MESSAGE becomes
             // 'found'.
             DataTable table = model.CallSProcedureToGetDataTableWithMessage("test_sample_get",
                 new[] { Input("PI_ID", 1), Output("PO_CURSOR", OracleType.Cursor), Output("PO_MESSAGE", OracleType.VarChar) }, ref message);
-            Assert.Equal("first", Assert.Single(table.Select())["SampleName"]);
+            DataRow row = Assert.Single(table.Select());
+            Assert.Equal(1, Convert.ToInt32(row["SampleID"]));
+            Assert.Equal("first", row["SampleName"]);
             Assert.Equal("found", message);
 
             List<OracleParameter> parameters = new List<OracleParameter> { Input("PI_ID", 1), Output("PO_NAME", OracleType.VarChar) };
@@ -98,6 +115,12 @@
             // name read by ID.
             model.ExecuteNonQueryCommand("test_sample_name", ref parameters);
             Assert.Equal("first", parameters[1].Value);
+
+            // A fresh list for ID 2 must bring back that row's name, so the output follows the
+            // input rather than the first row in the table.
+            parameters = new List<OracleParameter> { Input("PI_ID", 2), Output("PO_NAME", OracleType.VarChar) };
+            model.ExecuteNonQueryCommand("test_sample_name", ref parameters);
+            Assert.Equal("second", parameters[1].Value);
         }
 
         [Fact]
@@ -109,25 +132,40 @@
             model.CallSProcedureInTransaction(new[] { "test_sample_remove", "test_sample_remove", "test_sample_insert", "test_sample_insert" },
                 new[] { new[] { Input("PI_ID", 21) }, new[] { Input("PI_ID", 22) }, new[] { Input("PI_ID", 21) }, new[] { Input("PI_ID", 22) } });
 
-            Assert.Single(model.CallGenericSProcedure<Sample>("test_sample_get", 21));
-            Assert.Single(model.CallGenericSProcedure<Sample>("test_sample_get", 22));
+            // Both rows carry the name test_sample_insert writes, so they come from this
+            // transaction's inserts.
+            Assert.Equal("in transaction", SingleRow(21).SampleName);
+            Assert.Equal("in transaction", SingleRow(22).SampleName);
         }
 
         [Fact]
         public void TransactionRollsBackEarlierProceduresWhenOneFails()
         {
             string message = null;
-            // This sets up ID 31 as absent and ID 32 as present, so inside the transaction
-            // inserting 31 succeeds and inserting 32 fails on the primary key.
+            // This sets up ID 31 as absent and IDs 32 and 33 as present, so inside the transaction
+            // removing 33 and inserting 31 succeed and inserting 32 fails on the primary key.
             model.CallSProcedureInTransaction(new[] { "test_sample_remove" }, new[] { new[] { Input("PI_ID", 31) } });
             model.ExecuteNonQueryCommand(new Sample { SampleID = 32, SampleName = "taken" }, "test_sample_save", ref message);
+            model.ExecuteNonQueryCommand(new Sample { SampleID = 33, SampleName = "kept" }, "test_sample_save", ref message);
 
-            Assert.ThrowsAny<Exception>(() => model.CallSProcedureInTransaction(new[] { "test_sample_insert", "test_sample_insert" },
-                new[] { new[] { Input("PI_ID", 31) }, new[] { Input("PI_ID", 32) } }));
+            Assert.ThrowsAny<Exception>(() => model.CallSProcedureInTransaction(new[] { "test_sample_remove", "test_sample_insert", "test_sample_insert" },
+                new[] { new[] { Input("PI_ID", 33) }, new[] { Input("PI_ID", 31) }, new[] { Input("PI_ID", 32) } }));
 
-            // Row 31 was inserted before the failure, so finding no row shows the rollback undid
-            // it.
+            // Row 33 was removed and row 31 inserted before the failure, so finding 33 unchanged
+            // and no row 31 shows the rollback undid both. Row 32 keeps the name it had, so the
+            // failing insert left nothing behind either.
+            Assert.Equal("kept", SingleRow(33).SampleName);
             Assert.Empty(model.CallGenericSProcedure<Sample>("test_sample_get", 31));
+            Assert.Equal("taken", SingleRow(32).SampleName);
+
+            // With ID 32 free the same three procedures commit, so the only thing that stopped
+            // them above was the key conflict on 32, not an earlier procedure or the setup.
+            model.CallSProcedureInTransaction(new[] { "test_sample_remove" }, new[] { new[] { Input("PI_ID", 32) } });
+            model.CallSProcedureInTransaction(new[] { "test_sample_remove", "test_sample_insert", "test_sample_insert" },
+                new[] { new[] { Input("PI_ID", 33) }, new[] { Input("PI_ID", 31) }, new[] { Input("PI_ID", 32) } });
+            Assert.Empty(model.CallGenericSProcedure<Sample>("test_sample_get", 33));
+            Assert.Equal("in transaction", SingleRow(31).SampleName);
+            Assert.Equal("in transaction", SingleRow(32).SampleName);
         }
 
         [Fact]
@@ -148,6 +186,12 @@
             Assert.Equal("welcome", model.GalaxyLogin("test_login", parameters, ref userId, ref ldapFlag, ref email, ref userName, ref mobile, ref company));
             Assert.Equal(new[] { "7", "N", "anna@example.org", "anna", "555", "Clinic" }, new[] { userId, ldapFlag, email, userName, mobile, company });
 
+            // A second user shows the outputs follow PI_USER: the ref strings still hold anna's
+            // values from the call above, and the outputs derived from the name must be replaced.
+            parameters[0].Value = "guest";
+            Assert.Equal("welcome", model.GalaxyLogin("test_login", parameters, ref userId, ref ldapFlag, ref email, ref userName, ref mobile, ref company));
+            Assert.Equal(new[] { "7", "N", "guest@example.org", "guest", "555", "Clinic" }, new[] { userId, ldapFlag, email, userName, mobile, company });
+
             // An unknown procedure name must raise an exception instead of returning a message.
             Assert.ThrowsAny<Exception>(() => model.GalaxyLogin("test_no_such_login", parameters, ref userId, ref ldapFlag, ref email, ref userName, ref mobile, ref company));
         }
